The change-password dialog can fetch the current error text, but it cannot ask whether an error is present, so it has to interpret a null or empty text itself. Add a "HasErrorMessage" get request that answers true or false, leaving existing requests unchanged.

GetErrorDescription returns loginCredential?.ErrorDescription, so the text handed out has two ways of meaning "no error": null when there is no login entry, and an empty string when the entry exists but holds no text. Whoever wants to show or hide an error area has to know both. The presenter already reaches the entry, so it is the natural place to settle the question once.

I add a separate get id next to "GetErrorMessage" rather than changing what that one returns. Turning null into an empty string there would simplify the text check, but it would alter an existing result that a caller may use to notice a missing entry. The new answer follows the same pattern as its neighbours: a GetInfoRsp built with panelId, a Value and the echoed InfoId. It is computed from GetErrorDescription, so the flag and the text share one source.

For an entry whose ErrorDescription is "Wrong password", the text query gives that string and the new query gives true. For an empty ErrorDescription the text is "" and the flag is false; with no entry the text is null and the flag is again false, without an exception. I test with IsNullOrEmpty and not for whitespace, because a text of blanks is still something that was stored, and the presenter should not judge its content. The flag describes the moment of the request only, so a dialog that needs both answers asks for both.

At present "HasErrorMessage" has no case of its own here. The shared base probably does not answer that id either, but this still has to be checked, since the new case takes precedence over it. Tests should pin down the three situations above, that Value is a real bool, and that InfoId comes back as "HasErrorMessage". The opening comment lists what get requests return, so it has to mention the new answer too.

@@ -1,6 +1,7 @@
 /*
  * The change-password dialog's presenter handles get and set requests itself before falling back
- * to the shared base. Get requests return the password policy, the current error text, the title,
+ * to the shared base. Get requests return the password policy, the current error text, whether
+ * there is an error text at all, the title,
  * or clear the error text. They all work on the SlotId.None login entry of the shared credential
  * collection. The "SetPasswordToLoginCredentials" set request copies the current and new passwords
  * from a CredentialInformation into read-only SecureStrings on that entry. Other ids reach the
@@ -113,6 +114,13 @@
                             InfoId = "GetErrorMessage"
                         };
                         break;
+                    case "HasErrorMessage":
+                        responseMessage = new GetInfoRsp(panelId)
+                        {
+                            Value = HasErrorDescription(),
+                            InfoId = "HasErrorMessage"
+                        };
+                        break;
                     case "ClearErrorMessage":
                         responseMessage = new GetInfoRsp(panelId)
                         {
@@ -178,6 +186,14 @@
         }
 
         /// <summary>
+        /// Returns false both when the error text is empty and when no login entry exists.
+        /// </summary>
+        private bool HasErrorDescription()
+        {
+            return !string.IsNullOrEmpty(GetErrorDescription());
+        }
+
+        /// <summary>
         /// Returns true even when no login entry exists and nothing was cleared.
         /// </summary>
         private object ClearErrorDescription()
